The rules for audit-log search conditions can only be discovered by building a condition and having Validate reject it. Code that builds a search form cannot ask which operators suit a field, whether a field needs integer values, or whether an operator takes no value, one value or several. It has to repeat those rules and risks drifting from them. Let callers ask these questions for any field or operator without creating a condition, with the operators in a stable order and safe from modification by the caller. What Validate accepts and rejects must stay the same.

Validate already knows everything a search form would want to know, but it keeps that knowledge to itself. The allowed operators sit in two private sets, the choice between them is a conditional at the top of Validate, and the limit on several values is a comparison inside its last check. The only public piece is RequiresValues, and that is an instance property which reads the current Operator, so it cannot answer a question about an operator nobody has picked yet.

The practical effect is that a form offering operators for EventType has two poor choices. It can offer everything and let the user run into an InvalidOperationException, or it can carry its own table saying that EventType and Category are special. The second choice works until somebody changes the rule here and forgets the copy. I do not know of a particular caller holding such a copy; the case for the feature rests on the rules being unreachable from outside.

I want four small questions answered, each about a field or an operator and not about a whole condition: which operators a field allows, whether a field needs integer values, whether an operator takes values at all, and whether it takes more than one. Static methods fit, since none of them depends on the state of a criterion. They also leave the set of instance properties alone, which matters if this type is serialized somewhere, as a search condition probably is. I would rather not find new members turning up in a payload.

The important part is that Validate and RequiresValues go through the same methods. If I added the queries beside the existing conditions, I would have moved the duplication into this class and not removed it. So RequiresValues becomes TakesValues applied to Operator, the operator choice becomes GetAllowedOperators applied to Field, and the other two checks ask RequiresIntegerValues and SupportsMultipleValues.

Exposing the operator sets as they stand is not good enough. A HashSet handed to a caller can be changed by that caller, and since these are static, one stray Add would alter validation for the whole process. Returning it under a read-only interface only hides this, because a cast brings the mutable set back. HashSet also makes no promise about enumeration order, which is awkward when the result fills a dropdown. A fresh copy on every call would solve the first problem but not the second.

I therefore turn the two operator collections into read-only lists made with Array.AsReadOnly. The wrapper refuses changes, the declared order becomes the order callers see, and the same instance can be returned every time. Validate still calls Contains on the result, which now resolves to the LINQ method. That is a linear search, but over lists this short it does not matter. The idFields set stays a HashSet because it is only ever asked about membership and never leaves the class.

Take EventType with the operator Contains. Today Validate picks allowedIdOperators, does not find Contains there and rejects the condition, and that rejection is the only way to learn the rule. With the new methods, GetAllowedOperators for EventType gives Equal, NotEqual, Empty and NotEmpty in that order, so a form never needs to offer Contains. If a condition with that pair is built anyway, Validate looks in the same list and rejects it just as before.

For the limit on several values, take Contains with the values "a" and "b" on a field where Contains is allowed. The present check sees two values and an operator that is neither Equal nor NotEqual, and it throws with the text saying that operator 'Contains' does not support multiple values for the field. Afterwards SupportsMultipleValues(Contains) returns false, so the negated call leads to the same throw and the same text. With Equal it returns true and the two values pass that check, as they do now.

Empty and NotEmpty need a little care. SupportsMultipleValues returns false for both, which is the natural answer since they take no values at all. That does not make Validate stricter towards a condition that has switched to Empty with old values left in the array, because RequiresValues is still tested first and is false there. I state this in the method's comment, so that a form author checks TakesValues before deciding between one input box and several.

A field outside idFields gets the text list, and an operator other than Empty and NotEmpty counts as taking values. Both are what the present conditions do, including for an enum member added later, so I keep these fallbacks and do not throw from the queries. An error there would make them disagree with Validate. The header comment should also mention that the rules can be queried, since it currently describes them only as something Validate applies.

The tests should pin the agreement between the two sides. For every field and every operator, a condition without values should pass Validate exactly when GetAllowedOperators for that field contains the operator. Beyond that, I would fix the order returned for EventType and Category, check that the returned list refuses modification when cast to a mutable list interface, and confirm that SupportsMultipleValues is true only for Equal and NotEqual. A last case should set Empty together with two leftover values and expect no exception from Validate.

@@ -5,6 +5,9 @@
  * later checks run only when the operator takes values and every value is non-blank. The first
  * requires integer values for those two id fields. The second rejects more than one value unless
  * the operator is Equal or NotEqual.
+ *
+ * The static methods answer the same rules for a single field or operator, so that a search form
+ * can offer only valid choices before any condition exists. Validate itself relies on them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 {
     public class AuditLogFilterCriteria
     {
-        private static readonly HashSet<FilterOperator> allowedTextOperators = new HashSet<FilterOperator>
+        // GetAllowedOperators hands out both operator lists, so they are read-only and their order
+        // here is the order that callers see.
+        private static readonly IReadOnlyList<FilterOperator> allowedTextOperators = Array.AsReadOnly(new[]
         {
             FilterOperator.Equal,
             FilterOperator.NotEqual,
@@ -24,15 +29,15 @@
             FilterOperator.EndsWith,
             FilterOperator.Empty,
             FilterOperator.NotEmpty
-        };
+        });
 
-        private static readonly HashSet<FilterOperator> allowedIdOperators = new HashSet<FilterOperator>
+        private static readonly IReadOnlyList<FilterOperator> allowedIdOperators = Array.AsReadOnly(new[]
         {
             FilterOperator.Equal,
             FilterOperator.NotEqual,
             FilterOperator.Empty,
             FilterOperator.NotEmpty
-        };
+        });
 
         private static readonly HashSet<AuditLogSearchField> idFields = new HashSet<AuditLogSearchField>
         {
@@ -50,7 +55,7 @@
         /// Empty and NotEmpty test the field itself, so they take no values; every other operator
         /// does.
         /// </summary>
-        public bool RequiresValues => Operator != FilterOperator.Empty && Operator != FilterOperator.NotEmpty;
+        public bool RequiresValues => TakesValues(Operator);
 
         public bool HasUsableValues
         {
@@ -67,11 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the operators that Validate accepts for the field, always in the same order. The
+        /// list is read-only.
+        /// </summary>
+        public static IReadOnlyList<FilterOperator> GetAllowedOperators(AuditLogSearchField field)
+        {
+            return idFields.Contains(field)
+                ? allowedIdOperators
+                : allowedTextOperators;
+        }
+
+        /// <summary>
+        /// Tells whether Validate demands integer values for the field.
+        /// </summary>
+        public static bool RequiresIntegerValues(AuditLogSearchField field)
+        {
+            return idFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Tells whether the operator compares the field with values at all.
+        /// </summary>
+        public static bool TakesValues(FilterOperator filterOperator)
+        {
+            return filterOperator != FilterOperator.Empty && filterOperator != FilterOperator.NotEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether the operator accepts more than one value. Empty and NotEmpty give false,
+        /// because they take none; ask TakesValues to tell them from the single-value operators.
+        /// </summary>
+        public static bool SupportsMultipleValues(FilterOperator filterOperator)
+        {
+            return filterOperator == FilterOperator.Equal || filterOperator == FilterOperator.NotEqual;
+        }
+
         public void Validate()
         {
-            var allowedOperators = idFields.Contains(Field)
-                ? allowedIdOperators
-                : allowedTextOperators;
+            var allowedOperators = GetAllowedOperators(Field);
 
             if (!allowedOperators.Contains(Operator))
             {
@@ -79,7 +118,7 @@
             }
 
             // Any non-integer value fails, e.g. Category with ["3", "x"] throws on "x".
-            if (RequiresValues && HasUsableValues && idFields.Contains(Field))
+            if (RequiresValues && HasUsableValues && RequiresIntegerValues(Field))
             {
                 foreach (var value in Values)
                 {
@@ -92,8 +131,7 @@
 
             // Several values are allowed only for Equal and NotEqual; Contains with ["a", "b"]
             // throws, Equal with the same values passes.
-            if (RequiresValues && HasUsableValues && Values.Length > 1 && Operator != FilterOperator.Equal &&
-                Operator != FilterOperator.NotEqual)
+            if (RequiresValues && HasUsableValues && Values.Length > 1 && !SupportsMultipleValues(Operator))
             {
                 throw new InvalidOperationException(
                     $"Operator '{Operator}' does not support multiple values for field '{Field}'.");
